A typed service request accepts URI tokens and headers only one pair at a time, although it exposes both as whole dictionaries. A client that already holds a set of them, or that wants a follow-up request to carry the tokens and headers of an earlier one, has to break the fluent chain and write its own loops. Let callers apply a whole set of tokens or headers within the chain, and take both over from another typed request, even one with a different response type. Existing implementations and callers must keep compiling and behaving as they do today.

The interface is built for chaining: WithUriToken takes a token and a value, WithHeader takes a name and a value, and both return IServiceRequest<TResp> so that the next call can follow. On the reading side it is shaped differently. UriTokens hands out a Dictionary<String, object> and Headers a Dictionary<String, String>, so a caller can get everything out in one go but can only put it back pair by pair.

That mismatch is the awkward part. Say a client holds a dictionary with id set to 300 and lang set to "en". Today it has to keep the request in a local variable, loop over the dictionary calling WithUriToken, and only then continue towards Execute. The same loop comes back for headers, and both loops come back when a second request should carry what the first one carried. None of this is hard, but it is exactly the kind of plumbing the summary of this interface says it wants to spare callers.

The obvious move is to declare the plural forms as further members of the interface. I decide against it because ServiceRequest<TReq, TResp> implements IServiceRequest<TResp>, and every new abstract member would stop it compiling until it gains a body of its own. Default interface bodies would avoid that, but they need a language version and runtime I have no evidence for here. Extension methods work with any compiler that already accepts this code, leave the interface contract exactly as it is, and still read as part of the chain at the call site.

So I add a static class, TypedServiceRequestExtensions, next to the interface in the same namespace, with three methods. WithUriTokens and WithHeaders each take a sequence of key and value pairs and pass every pair to the existing single form. WithTokensAndHeadersFrom takes another typed request and feeds its UriTokens and Headers through those two. Everything goes through WithUriToken and WithHeader rather than writing into the exposed dictionaries, so whatever an implementation does in those methods still happens for each pair.

For the example above, the new call with id 300 and lang "en" results in WithUriToken("id", 300) followed by WithUriToken("lang", "en"), in the order the sequence yields them, and returns the request for further chaining. An empty sequence makes no calls at all and returns the request it was given. I also carry forward the value each single call returns instead of assuming it is the same object, because the interface only promises a request to chain on, not the identical instance.

The less obvious case is aliasing. UriTokens and Headers are described as shortcuts into the underlying request, so they are probably the live dictionaries. If somebody passes a request's own Headers back to it, a plain loop would enumerate a dictionary while WithHeader writes to it, and that may throw an InvalidOperationException halfway through. Both plural forms therefore copy the pairs into a List before the first call. With Headers holding one entry, Accept set to "text/plain", passing it back leads to one WithHeader call with that pair and no enumeration trouble. The copy is a handful of entries, so its cost is not a concern.

WithTokensAndHeadersFrom has a second type parameter for the response type of the source. A login call and the call after it rarely return the same thing, and tying both to TResp would make the method useless in just the situation it is for. Both type arguments follow from the receiver and the argument, so callers do not have to spell them out. It deliberately takes over only tokens and headers. Handlers are typed to the response they belong to, and the interface offers no way to read the query string or the body back, so the comment says that these stay behind.

Some behaviour stays with the implementation. What happens when a token or header is already set on the receiving request is whatever WithUriToken and WithHeader do with a repeated name, probably an overwrite, which still has to be checked. The same goes for whether Headers can be null on a request that never had one set; in that case building the List would raise an ArgumentNullException. If a single call throws midway, the pairs applied before it remain applied, just as with a handwritten loop.

There are limits callers should know. The token form wants pairs with object values, and since KeyValuePair is a struct there is no variance, so a dictionary with int values does not fit without conversion. The methods also extend only the typed interface. ServiceRequestWithoutResponse implements the untyped IServiceRequest, so chains on that interface keep the single forms. The comments on the single methods and the two dictionary properties get a short pointer each, since extension methods are otherwise easy to overlook when reading the interface.

A test can use a small fake implementation that records its calls. It should pin that each pair arrives once and in order, that an empty sequence makes no calls, that handing a request its own UriTokens or Headers does not throw, and that a request with one response type can take over from a request with another. It should also check that the chain continues on the value the last single call returned, for instance with a fake that returns a fresh object each time.

@@ -9,6 +9,9 @@
   /// This interface, like others in Common.Services things,
   /// is aimed to make it simple to build and send service requests
   /// without artificing the complexity that the engine demands.
+  /// Forms that take several tokens or headers at once are extension
+  /// methods in TypedServiceRequestExtensions, so implementations only
+  /// have to provide the single-value methods.
   /// </summary>
   public interface IServiceRequest<TResp> {
     /// <summary>
@@ -40,6 +43,7 @@
     /// without withUriToken (param, value) will be replaced by setting withUriToken("id", 300)
     /// /v3/resource/300.
     /// </summary>
+    /// <remarks>Use WithUriTokens to add several tokens in one call.</remarks>
     /// <returns>the Request</returns>
     /// <param name="token">Token.</param>
     /// <param name="value">Value.</param>
@@ -55,6 +59,7 @@
     /// <summary>
     /// Adds the header to the request.
     /// </summary>
+    /// <remarks>Use WithHeaders to add several headers in one call.</remarks>
     /// <returns>the ServiceRequest.</returns>
     /// <param name="name">Name.</param>
     /// <param name="value">Value.</param>
@@ -69,11 +74,13 @@
 
     /// <summary>
     /// A shortcut for accessing UriTokens in the underlying IRequest.
+    /// Can be passed to WithUriTokens of another request.
     /// </summary>
     Dictionary<String, object> UriTokens { get; }
 
     /// <summary>
     /// A shortcut for accessing Headers in the underlying IRequest.
+    /// Can be passed to WithHeaders of another request.
     /// </summary>
     Dictionary<String, String> Headers { get; }
 
@@ -87,4 +94,49 @@
     /// </summary>
     IRequestHandle<TResp> Execute (float timeout = 120f);
   }
+
+  /// <summary>
+  /// Chainable forms that apply several values to a typed service request at once.
+  /// Each value goes through the matching single-value method of the request.
+  /// </summary>
+  public static class TypedServiceRequestExtensions {
+    /// <summary>
+    /// Calls WithUriToken for every pair, in the order given.
+    /// </summary>
+    /// <returns>the Request</returns>
+    /// <param name="request">Request that receives the tokens.</param>
+    /// <param name="tokens">Token names with their values.</param>
+    public static IServiceRequest<TResp> WithUriTokens<TResp> (this IServiceRequest<TResp> request, IEnumerable<KeyValuePair<String, object>> tokens) {
+      // Copied first, as the pairs may come from the dictionary that WithUriToken writes to.
+      foreach (var token in new List<KeyValuePair<String, object>> (tokens)) {
+        request = request.WithUriToken (token.Key, token.Value);
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Calls WithHeader for every pair, in the order given.
+    /// </summary>
+    /// <returns>the Request</returns>
+    /// <param name="request">Request that receives the headers.</param>
+    /// <param name="headers">Header names with their values.</param>
+    public static IServiceRequest<TResp> WithHeaders<TResp> (this IServiceRequest<TResp> request, IEnumerable<KeyValuePair<String, String>> headers) {
+      // Copied first, as the pairs may come from the dictionary that WithHeader writes to.
+      foreach (var header in new List<KeyValuePair<String, String>> (headers)) {
+        request = request.WithHeader (header.Key, header.Value);
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Applies the UriTokens and Headers of another request, whose response type may differ.
+    /// The handlers, query string and post body of the source are not taken over.
+    /// </summary>
+    /// <returns>the Request</returns>
+    /// <param name="request">Request that receives the tokens and headers.</param>
+    /// <param name="source">Request to read the tokens and headers from.</param>
+    public static IServiceRequest<TResp> WithTokensAndHeadersFrom<TResp, TSource> (this IServiceRequest<TResp> request, IServiceRequest<TSource> source) {
+      return request.WithUriTokens (source.UriTokens).WithHeaders (source.Headers);
+    }
+  }
 }
